The iOS bridge always calls the natively linked "__Internal" function, even in the Unity Editor or any non-iOS build. That symbol exists only in an iOS player, so any Editor play-mode test that reaches Init, Login, Auth, ParentalLock, Show, ShowMarket or Rate probably throws instead of running. Reply callbacks are therefore never exercised before a device build. Outside an iOS player, these calls should do nothing harmful. There should also be an opt-in way to make calls that expect a reply get a chosen reply string, delivered to the same GameObject and method the native side would target. Device behaviour must not change.

Every public method in this class ends in a direct call to EldatecSDKUnityDispatchEvent. That is a private extern bound through DllImport("__Internal"), which means a symbol statically linked into the app binary. Only an iOS player build has that symbol. In the Editor, or in a standalone or Android build that still compiles this class, the call is probably resolved at first use and fails with a missing-library or missing-entry-point exception. Nothing in the class guards against that, so the first Init in play mode probably breaks whatever script called it.

The reply path is the more interesting gap. Init, Login, Auth and ParentalLock never hand the delegate to native code. They send objInstance.name and callbackMethod.Method.Name as plain strings, and the native side answers by name later. Those reply handlers are plain methods on a component, found by name, and the native side hands them a single string. So in the Editor they can only be reached by hand, and a typo in a method name or a renamed GameObject goes unnoticed until a device run.

I want one private Dispatch helper that every public method goes through. Under UNITY_IOS and not UNITY_EDITOR it calls the extern with exactly the arguments used today. Otherwise it does not touch the extern at all. Instead, if a reply target is given and a public static EditorReply string has been set, it calls SendMessage on the target GameObject with the callback method name and that string. If EditorReply is left null, the non-device branch does nothing, so the simulation is strictly opt-in. I pass the GameObject itself to the helper rather than its name. That way the Editor branch can use the object the caller already handed over and never needs a lookup by name, which could hit a different object with the same name. On the device branch the helper turns it back into target.name, or null when there is no target, so the strings reaching native code stay identical.

I considered two other approaches. Wrapping each of the seven call sites in its own conditional block would repeat the platform test seven times and invite drift. A try/catch around the extern would hide real native failures on the device and still do nothing useful in the Editor. A compile-time branch inside a single helper keeps the device path exactly as it is today. It also leaves the existing guards in Init, Login, Auth and ParentalLock untouched, so a null obj or callback still dispatches nothing on either branch.

I use SendMessageOptions.DontRequireReceiver. The aim is to stand in for a native reply, not to add a new failure mode: if the handler is missing, the call should be quiet, as a missed reply would be. One difference I cannot remove cheaply is timing. SendMessage runs the handler synchronously, before Init or Auth returns, while a native reply presumably arrives on a later frame. A caller that sets up state after calling Init and reads it in the handler would behave differently in the Editor. I'll state this in the field's summary. Deferring the reply through a coroutine on obj would need more machinery than this option is worth.

Show, ShowMarket and Rate pass no reply target. They route through Dispatch with a null GameObject and a null method name. On the device they still send nulls for both names, and in the Editor they do nothing even when EditorReply is set. The event name for Show stays "ShowParentControl", and Auth still sends type+"" as its parameter. The protocol the native side relies on is unchanged.

Take a concrete case. Auth(3, obj, cb) on a device sends ("Auth", "3", obj's GameObject name, cb.Method.Name) today, and it sends exactly that afterwards too. In the Editor, the same call probably throws at the extern today. Afterwards, with EditorReply null, it returns quietly. With EditorReply set to "ok", obj's GameObject receives SendMessage(cb.Method.Name, "ok") before Auth returns. Rate() in the Editor goes from a likely exception to a no-op, whatever EditorReply holds.

Apart from the new helper, the header comment has to change. It says calls are forwarded to a natively linked function, which is now true only in an iOS player, so I'll add a sentence about the Editor behaviour. The extern declaration stays where it is and stays unconditional. An unused private extern is harmless off-device, and it keeps the device code exactly as before. The existing calls from Alvitro keep their signatures, and they probably already route to this class only on iOS, so nothing there needs to change.

A play-mode test should set EditorReply to a known string and call Init with a MonoBehaviour whose handler records its argument. It should check that the handler ran with that string before Init returned. It should repeat this for Login, Auth and ParentalLock. It should check that Show, ShowMarket and Rate, and any call with a null obj or callback, reach no handler. It should check that with EditorReply null nothing is received and nothing throws. The test must reset EditorReply to null in teardown, because it is static.

@@ -2,6 +2,9 @@
  * Forwards Unity calls to a natively linked function, passing an event name, an optional string
  * parameter, and a GameObject name plus a callback method name. Calls that want a reply pass only
  * those two names as strings, never the delegate itself. Calls with no reply pass nulls for both.
+ * Only an iOS player reaches the native function. Elsewhere (the Editor, other platforms) nothing
+ * native is called; when EditorReply is set, calls that name a reply target receive it at once
+ * through SendMessage on their own GameObject.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +21,25 @@
         [DllImport("__Internal")]
         private static extern void EldatecSDKUnityDispatchEvent(string eventName,string param,string callbackObjName,string callbackMethodName);
 
+        /// <summary>
+        /// Used only outside an iOS player. When non-null, calls that name a reply target get this
+        /// string through SendMessage on that GameObject, as the native side would answer them.
+        /// The reply is delivered synchronously, before the call returns. Left null, such calls
+        /// do nothing there.
+        /// </summary>
+        public static string EditorReply = null;
+
+        private static void Dispatch(string eventName,string param,GameObject target,string callbackMethodName)
+        {
+#if UNITY_IOS && !UNITY_EDITOR
+            EldatecSDKUnityDispatchEvent (eventName, param, target != null ? target.name : null, callbackMethodName);
+#else
+            if (target != null && callbackMethodName != null && EditorReply != null) {
+                target.SendMessage (callbackMethodName, EditorReply, SendMessageOptions.DontRequireReceiver);
+            }
+#endif
+        }
+
         public static void Init(MonoBehaviour obj,Alvitro.Callback callbackMethod)
         {
             if (obj != null && callbackMethod != null)
@@ -27,7 +49,7 @@
                     // Only the delegate's method name is sent, so the method's name matters, not
                     // the delegate instance. A null obj or callback dispatches nothing and raises
                     // no error.
-                    EldatecSDKUnityDispatchEvent ("Init", null, objInstance.name, callbackMethod.Method.Name);
+                    Dispatch ("Init", null, objInstance, callbackMethod.Method.Name);
                 }
             }
         }
@@ -37,7 +59,7 @@
             {
                 GameObject objInstance = obj.gameObject;
                 if (objInstance != null) {
-                    EldatecSDKUnityDispatchEvent ("Login", null, objInstance.name, callbackMethod.Method.Name);
+                    Dispatch ("Login", null, objInstance, callbackMethod.Method.Name);
                 }
             }
         }
@@ -48,7 +70,7 @@
                 GameObject objInstance = obj.gameObject;
                 if (objInstance != null) {
                     // The int is sent as decimal text; for example, type 3 becomes "3".
-                    EldatecSDKUnityDispatchEvent ("Auth", type+"", objInstance.name, callbackMethod.Method.Name);
+                    Dispatch ("Auth", type+"", objInstance, callbackMethod.Method.Name);
                 }
             }
         }
@@ -57,16 +79,16 @@
         {
                 // The event name sent is "ShowParentControl", not "Show", and no reply target is
                 // given.
-                EldatecSDKUnityDispatchEvent ("ShowParentControl", null, null, null);
+                Dispatch ("ShowParentControl", null, null, null);
         }
 
         public static void ShowMarket()
         {
-                EldatecSDKUnityDispatchEvent ("ShowMarket", null, null, null);
+                Dispatch ("ShowMarket", null, null, null);
         }
 
         public static void Rate(){
-            EldatecSDKUnityDispatchEvent ("Rate", null, null, null);
+            Dispatch ("Rate", null, null, null);
         }
 
         public static void ParentalLock(MonoBehaviour obj,Alvitro.Callback callbackMethod){
@@ -76,7 +98,7 @@
                 if (objInstance != null) {
                     // This uses the same guard as Init, Login and Auth: nothing is dispatched
                     // unless both obj and the callback are non-null.
-                    EldatecSDKUnityDispatchEvent ("ParentalLock", null, objInstance.name, callbackMethod.Method.Name);
+                    Dispatch ("ParentalLock", null, objInstance, callbackMethod.Method.Name);
                 }
             }
         }
